A passenger's discount and loyalty cards can only be attached one at a time and can never be taken off again. A caller holding several cards has to loop, and if the limit of 400 is hit partway, the passenger is left with some of them. A card attached by mistake means building a new passenger.

Let callers attach a group of cards of either kind in one step, where either all are stored or none, with the same limit message and the same exception for nulls as today. Also let them remove a single card and learn whether it was there. Single adds must behave as they do now.

The card handling in PassengerRequest offers one write operation per kind. AddDiscountCard checks its argument for null, asks ValidationHelper.ValidateMaximumInCollection whether one more card fits within 400, and adds the card only when the returned message is empty. AddLoyaltyCard does the same for the other list. Readers get a read-only wrapper, so nothing else can alter the lists from outside, which is a sound design but leaves two ordinary operations with no way to happen.

The first gap is the group. The limit check counts exactly one card per call, so a caller with several cards can only find out that they do not all fit after some are already stored. The message comes back as a string and not as an exception, so a loop that ignores the return value quietly leaves a passenger with part of the intended cards.

The second gap makes the first one worse. Since the wrapper is read-only and no method removes a card, a caller who does notice the message cannot undo the part that went in. The only way back is to create another passenger and copy everything across, and that is awkward because most of the passenger's properties have internal setters.

A concrete case: a passenger holds 398 discount cards and a caller has five more. Under the present lines the first two calls succeed and bring the total to 400, and the remaining three return the limit message. The passenger ends with two of the five. With the group operation, the check is made once for five cards, 398 plus 5 exceeds 400, the message comes back and the passenger still holds 398. With two cards in the group instead of five, the total is exactly 400 and both are stored.

The limit helper already takes the number of cards to be added as an argument; today that argument is always 1. Passing the size of the group is therefore the natural way to ask the whole question at once, and the wording of the message keeps coming from the same place. I do not have the helper's body in front of me as I reason, so how it treats counts other than one still has to be checked, but the argument would have little purpose if it were not a count.

I want the check and the store to sit together in one private method per kind, AppendDiscountCards and AppendLoyaltyCards, used by both the single and the group adds. Otherwise each kind would carry two copies of the limit and of the card name used in the message, and they could drift apart. The number 400 becomes one constant, MaximumCardsOfOneKind, because it now has to mean the same thing in both methods. The two kinds are still counted separately, as they are today.

I considered folding the two append methods into a single generic one. That would pass an open type parameter to the validation helper, and whether the helper accepts that depends on how it is declared. Keeping the typed calls means the arguments have the same types as in the present code, at the cost of a few parallel lines. A generic helper is still worth having for the part that does not touch the limit, namely taking in the caller's sequence.

That part is CopyCards. It rejects a null sequence, then walks the cards once, rejects a null card, and collects them in a new list. Only when the walk finishes does anything reach the passenger, so a null in third position leaves the first two unstored as well. I use the same Verify.ArgumentIsNotNull call as the single adds, with the name of the group argument, so a null raises the same kind of exception whichever way it arrives.

The copy has a further purpose. The argument is an IEnumerable, which may be computed lazily, and walking it once to count and again to store could give two different answers. With a copy, the number that is checked is the number that is stored. It also makes it harmless to pass in the passenger's own DiscountCards, which is a live view of the very list being extended.

For the single adds I keep the null check first and the argument names unchanged. The card then goes to the append method as a one-element array, so the validation helper receives a count of 1 and a maximum of 400, exactly as now, and its return value is handed back untouched. The small array per call is a fair price for having a single place where the limit is applied.

Removal is simple: RemoveDiscountCard and RemoveLoyaltyCard check for null and return what List.Remove returns. If a passenger holds cards A and B, removing A gives true and leaves B, and removing A again gives false and changes nothing. Today neither step can be expressed at all. Matching uses the card type's own equality, so unless those types define one, a caller needs the same instance that was attached, which can always be read from the wrapper. If the same card was attached twice, one removal takes off the first occurrence only.

I prefer a boolean here to a message string. The string on the add methods explains a limit, and a removal has no limit to explain. A missing card is not misuse either, so an exception would be too strong. Because removal makes room, a passenger at 400 who loses one card can take another, and nothing extra is needed for that since the check works on the current list.

Two comments would become false and have to change along with the code. The one on the fields speaks only of adds going to the underlying list, and the one in the DiscountCards getter says cards can only be added through AddDiscountCard. The reason for handing out the wrapper still holds, but it now covers several methods. Existing callers are unaffected: the air shop request and the shared helper construct passengers and collect them, and neither the constructor nor RetrieveDefaultPassenger behaves differently.

Tests should pin the boundary from both sides for each kind: a group that lands exactly on 400 is stored whole, and one that would reach 401 returns a non-empty message and leaves the count as it was. An empty group should return an empty message and store nothing, including on a passenger who is already full. A group containing a null should throw ArgumentNullException and leave the list alone. Removal needs the true and false results, the change showing through a wrapper obtained earlier, and a full passenger accepting a card again afterwards. The single adds deserve a check at 400 as well, since they now run through the shared method.

@@ -16,8 +16,14 @@
 	public class PassengerRequest
 	{
 	    /// <summary>
-	    /// Each card list is paired with a read-only wrapper over the same list; adds go to the
-	    /// list and readers see them through the wrapper.
+	    /// The most cards of one kind a passenger can hold; discount and loyalty cards are counted
+	    /// separately.
+	    /// </summary>
+	    private const int MaximumCardsOfOneKind = 400;
+
+	    /// <summary>
+	    /// Each card list is paired with a read-only wrapper over the same list; adds and removals
+	    /// go to the list and readers see them through the wrapper.
 	    /// </summary>
 	    private ReadOnlyCollection<DiscountCard> _readOnlyDiscountCards;
 		private List<DiscountCard> _underlyingDiscountCards;
@@ -36,6 +42,22 @@
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingDiscountCards, ref _readOnlyDiscountCards);
                 return _underlyingDiscountCards;
             }
+        }
+
+        /// <summary>
+        /// Stores all the given discount cards if they fit within the limit, and none otherwise.
+        /// </summary>
+        private string AppendDiscountCards(ICollection<DiscountCard> newCards)
+        {
+            // The cards are counted together, so a group is never stored in part.
+            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingDiscountCards, string.Empty, "Discount Card", newCards.Count, MaximumCardsOfOneKind);
+
+            if (String.IsNullOrEmpty(result))
+            {
+                UnderlyingDiscountCards.AddRange(newCards);
+            }
+
+            return result;
         }
 
         private List<LoyaltyCard> UnderlyingLoyaltyCards
@@ -47,6 +69,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores all the given loyalty cards if they fit within the limit, and none otherwise.
+        /// </summary>
+        private string AppendLoyaltyCards(ICollection<LoyaltyCard> newCards)
+        {
+            // The cards are counted together, so a group is never stored in part.
+            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingLoyaltyCards, string.Empty, "Loyalty Card", newCards.Count, MaximumCardsOfOneKind);
+
+            if (String.IsNullOrEmpty(result))
+            {
+                UnderlyingLoyaltyCards.AddRange(newCards);
+            }
+
+            return result;
+        }
+
 	    /// <summary>
 		/// Creates an instance of the PassengerRequest class.
 		/// <param name="passengerType">The passenger type for this instance.</param>
@@ -113,8 +151,8 @@
         {
             get
             {
-                // Readers get the wrapper, not the list, so cards can only be added through
-                // AddDiscountCard and its limit check.
+                // Readers get the wrapper, not the list, so cards can only be added or removed
+                // through the methods of this class, and every add passes the limit check.
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingDiscountCards, ref _readOnlyDiscountCards);
                 return _readOnlyDiscountCards;
             }
@@ -142,16 +180,32 @@
         {
             // A null card throws here, before any limit check, so a null is never stored.
             Verify.ArgumentIsNotNull("discountCard", discountCard);
-            // Checks that adding one more card stays within 400; a non-empty message means the
-            // card is not added and the caller gets the reason instead of an exception.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingDiscountCards, string.Empty, "Discount Card", 1, 400);
-
-            if (String.IsNullOrEmpty(result))
-            {
-                UnderlyingDiscountCards.Add(discountCard);
-            }
-
-            return result;
+            // A non-empty message means the card is not added and the caller gets the reason
+            // instead of an exception.
+            return AppendDiscountCards(new[] { discountCard });
+        }
+
+        /// <summary>
+        /// Adds a group of discount cards to the collection; either all of them are added or none.
+        /// </summary>
+        /// <param name="discountCards">The discount cards to add.</param>
+        /// <returns>Get a string of the validated reason the maximum limit constraint for Discount Cards was not met (empty string if none).</returns>
+        /// <exception cref="ArgumentNullException">The discountCards and each card among them must not be null.</exception>
+        public string AddDiscountCards(IEnumerable<DiscountCard> discountCards)
+        {
+            return AppendDiscountCards(CopyCards("discountCards", discountCards));
+        }
+
+        /// <summary>
+        /// Removes a discount card from the collection.
+        /// </summary>
+        /// <param name="discountCard">The discount card to remove.</param>
+        /// <returns>True if the card was in the collection and is now removed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The discountCard must not be null.</exception>
+        public bool RemoveDiscountCard(DiscountCard discountCard)
+        {
+            Verify.ArgumentIsNotNull("discountCard", discountCard);
+            return UnderlyingDiscountCards.Remove(discountCard);
         }
 
         /// <summary>
@@ -164,16 +218,32 @@
         {
             // A null card throws before the limit check runs.
             Verify.ArgumentIsNotNull("loyaltyCard", loyaltyCard);
-            // Same limit as discount cards: room for one more within 400, or the returned message
-            // explains why the card was rejected.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingLoyaltyCards, string.Empty, "Loyalty Card", 1, 400);
-
-            if (String.IsNullOrEmpty(result))
-            {
-                UnderlyingLoyaltyCards.Add(loyaltyCard);
-            }
-
-            return result;
+            // Same limit as discount cards: room for one more, or the returned message explains
+            // why the card was rejected.
+            return AppendLoyaltyCards(new[] { loyaltyCard });
+        }
+
+        /// <summary>
+        /// Adds a group of loyalty cards to the collection; either all of them are added or none.
+        /// </summary>
+        /// <param name="loyaltyCards">The loyalty cards to add.</param>
+        /// <returns>Get a string of the validated reason the maximum limit constraint for Loyalty Cards was not met (empty string if none).</returns>
+        /// <exception cref="ArgumentNullException">The loyaltyCards and each card among them must not be null.</exception>
+        public string AddLoyaltyCards(IEnumerable<LoyaltyCard> loyaltyCards)
+        {
+            return AppendLoyaltyCards(CopyCards("loyaltyCards", loyaltyCards));
+        }
+
+        /// <summary>
+        /// Removes a loyalty card from the collection.
+        /// </summary>
+        /// <param name="loyaltyCard">The loyalty card to remove.</param>
+        /// <returns>True if the card was in the collection and is now removed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The loyaltyCard must not be null.</exception>
+        public bool RemoveLoyaltyCard(LoyaltyCard loyaltyCard)
+        {
+            Verify.ArgumentIsNotNull("loyaltyCard", loyaltyCard);
+            return UnderlyingLoyaltyCards.Remove(loyaltyCard);
         }
 
         /// <summary>
@@ -185,5 +255,24 @@
             // The default passenger carries only the adult type code, with no name, age or cards.
             return new PassengerRequest(PassengerType.Adult);
         }
+
+        /// <summary>
+        /// Copies a caller's cards into a new list, refusing a null sequence or a null card.
+        /// </summary>
+        private static List<T> CopyCards<T>(string argumentName, IEnumerable<T> cards) where T : class
+        {
+            Verify.ArgumentIsNotNull(argumentName, cards);
+
+            // The sequence is walked only once, so the number of cards checked against the limit
+            // is the number stored, even if the sequence is lazy or is this passenger's own list.
+            List<T> copy = new List<T>();
+            foreach (T card in cards)
+            {
+                Verify.ArgumentIsNotNull(argumentName, card);
+                copy.Add(card);
+            }
+
+            return copy;
+        }
 	}
 }
